A modal dialog that its test answer fails to close keeps the test blocked forever: it is handed to the same answer on every poll, so a broken button looks like a hung run instead of a failed test. Tests should be able to say how many answers a dialog gets before it is closed for them, and see which dialogs that happened to. Tests that set no limit behave as today.

DialogAnswers polls every tick for the top modal form, raises that form's count and posts the answer to it. Nothing ends this: as long as the form stays open, the answer is called again with a higher number. If the answer does not close the form, ShowDialog never returns on the test thread, and no assertion after it gets a chance to fail. The library Cancel test is a good example. Its answer ignores n, so if the Cancel button stopped closing the form, the next tick would try to add "Fixative" again, which AddMix rejects with an ArgumentException, and the test would not reach a plain comparison of dialog results.

I want the limit as an optional last argument of the constructor, counted in answers per form. The count already exists in seen, so no second clock is needed, and the limit means the same thing as the n an answer receives. An elapsed-time limit would depend on how slow the machine is. Other tests construct DialogAnswers with only a lambda, and some act only when n is 0 or deliberately answer a form over several ticks, so the default has to be effectively unlimited. With int.MaxValue those calls compile and behave as they do now.

When the count reaches the limit, the form gets DialogResult.Abort instead of another answer. That ends ShowDialog in the usual way and is easy to tell apart from the OK and Cancel results tests normally expect. Throwing from the tick would be worse, because the exception would surface in the message loop rather than in the test. The form also goes into a public list, so a test can check for it even when the code under test swallows the dialog result.

With a limit of 3 and an answer that does nothing, the ticks see counts 0, 1 and 2 and post three answers; the tick that sees 3 aborts the form. Under the present lines that fourth tick posts a fourth answer, and so on without end. With a limit of 1, the Cancel test still clicks Cancel on count 0 and gets Cancel back; if the click had no effect, the next tick would make ShowDialog return Abort and the Assert.Equal would fail. A form may veto closing, so the abort is repeated on later ticks, but the form is recorded only when the count equals the limit, which keeps the list free of duplicates. A form waiting beneath another modal form is not the top one, so it uses up none of its answers meanwhile.

The class summary says that open forms are passed again, which needs the limit mentioned. A new test should pin down the exact number of answers, the Abort result and the recorded form, using a bare Form so that it depends on no particular dialog. An off-by-one in the comparison would show up there as two or four answers.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs a call opens: on each tick the topmost modal form is passed to the
-    /// answer with the number of times it was seen before; forms that stay open are passed again.
+    /// answer with the number of times it was seen before; forms that stay open are passed again,
+    /// until the limit is reached if one is given.
     /// </summary>
     sealed class DialogAnswers : IDisposable
     {
@@ -43,8 +44,16 @@
         /// whether any dialog appeared at all.
         /// </summary>
         public readonly List<Form> Shown = new List<Form>();
-
-        public DialogAnswers(Action<Form, int> answer)
+        /// <summary>
+        /// The forms that were still open after their last allowed answer and were aborted.
+        /// </summary>
+        public readonly List<Form> LeftOpen = new List<Form>();
+
+        /// <summary>
+        /// Each form is answered at most answersPerForm times. If it is still open after that, it
+        /// is closed with DialogResult.Abort, so that the test fails instead of hanging.
+        /// </summary>
+        public DialogAnswers(Action<Form, int> answer, int answersPerForm = int.MaxValue)
         {
             timer.Tick += (s, e) =>
             {
@@ -58,6 +67,14 @@
                 seen[top] = count + 1;
                 // A form is added only on its first sighting, so Shown has no duplicates.
                 if (count == 0) Shown.Add(top);
+                if (count >= answersPerForm)
+                {
+                    // A form that refuses to close is aborted again on the next tick, but it is
+                    // recorded only once.
+                    if (count == answersPerForm) LeftOpen.Add(top);
+                    top.DialogResult = DialogResult.Abort;
+                    return;
+                }
                 // Answered from the message loop, not inside the tick, so that a dialog the answer
                 // opens gets its own answer.
                 top.BeginInvoke(new Action(() => answer(top, count)));
@@ -239,6 +256,19 @@
         }
 
         [Fact]
+        public void ADialogItsAnswersLeaveOpenIsAbortedAtTheLimit()
+        {
+            int answered = 0;
+            using (var form = new Form())
+            using (var answers = new DialogAnswers((f, n) => answered++, 3))
+            {
+                Assert.Equal(DialogResult.Abort, form.ShowDialog());
+                Assert.Equal(3, answered);
+                Assert.Equal(new[] { form }, answers.LeftOpen);
+            }
+        }
+
+        [Fact]
         public void ReagentMixLibraryCancelLeavesTheLibraryAsItWas()
         {
             string folder = TempFolder();
@@ -246,7 +276,8 @@
             {
                 var ctrl = UserLibraryIn(folder);
                 using (var dlg = new ReagentLibraryForm(ctrl))
-                using (new DialogAnswers((form, n) => { dlg.AddMix("Fixative"); DialogAnswers.Click(dlg, "Cancel"); }))
+                // One answer has to be enough: a Cancel that does not close the form ends in Abort.
+                using (new DialogAnswers((form, n) => { dlg.AddMix("Fixative"); DialogAnswers.Click(dlg, "Cancel"); }, 1))
                 {
                     Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
                 }
